When a bee leaves its wander loop, by starting an attack or by dying, Update runs the same four lines in two branches. They fold the wander offset into the base position and rewind the figure-eight. Only the attacking copy explains why. If the two copies drift apart, the bee could jump on screen or resume the path from the wrong point. This bookkeeping should be written once, and the behaviour must not change.

In Update, the attacking branch calls Attack() and the dying branch calls Die(). Each then runs the same four statements: position += wanderPos, wanderPos = Vector2.Zero, wayPoint = path1[0] and pathPos = 0. The comment explaining the purpose sits only above the attacking copy. It says that folding the offset keeps the drawn location unchanged and that wandering later restarts from path1[0] around the new base. The dying copy has the same lines with no comment. Anyone changing how the path restarts, for example to resume at the nearest waypoint, has to find and update both places. Missing one would make a dying bee behave differently from one that has just struck the player.

I plan to move the four statements into one private method placed after AbsolutePosition, because it is really about keeping that sum stable. The explanatory comment becomes its summary, and both branches call it in the same spot they use today, right after Attack() or Die(). I considered putting a single fold after all the state branches, guarded by the state not being wandering. That would change the order. Attack() can switch the bee back to wandering after a hit, and the fold currently runs before Wander() in that same frame. The helper called inside each branch keeps that order exactly. Changing the fold to run every frame regardless of state is also wrong, because it would destroy the wander offset while wandering.

Some details have to carry over unchanged. The attacking fold runs even when the bee is outside attackDistance and does not move. After the first frame that is harmless, because wanderPos is already zero. The dying fold also runs on every frame where health is zero, since Update forces dying again each frame before Die() sets dead. Again wanderPos is zero after the first such frame. The helper does the same four assignments, so these repeated calls stay no-ops. The method is private, so MainGameScreen's use of AbsolutePosition and the test asserting currentlyDoing equals attacking are unaffected. The wanderPos field comment still reads correctly.

Take an example with position (640, 360) and a bee mid-loop at wanderPos (-70, -63) whose countdown reaches zero. Today the attacking branch moves it by Attack() and then leaves position at the moved base plus (-70, -63), with wanderPos (0, 0) and pathPos 0. If Attack() did not move it, the base is (570, 297), the same point AbsolutePosition returned before the fold. With the helper, the values are identical. For a dying bee at wanderPos (25, -37), Die() first adds 3.4 to position.Y and then the fold adds the offset, both now and after the change.

A test should pin this down. It should capture AbsolutePosition() on a wandering bee, force the attack by waiting past the countdown with the player out of range, and check that AbsolutePosition() is unchanged after one Update.

@@ -172,12 +172,7 @@
             if (currentlyDoing == Activities.attacking)
             {
                 Attack();
-                // Folding the offset into position keeps the drawn location unchanged, and
-                // wandering later restarts from path1[0] around the new base.
-                position += wanderPos;
-                wanderPos = Vector2.Zero;
-                wayPoint = path1[0];
-                pathPos = 0;
+                FoldWanderIntoPosition();
             }
 
             if (currentlyDoing == Activities.wandering)
@@ -187,10 +182,7 @@
             if (currentlyDoing == Activities.dying)
             {
                 Die();
-                position += wanderPos;
-                wanderPos = Vector2.Zero;
-                wayPoint = path1[0];
-                pathPos = 0;
+                FoldWanderIntoPosition();
             }
             if (currentlyDoing == Activities.dead)
             {
@@ -271,6 +263,18 @@
         public Vector2 AbsolutePosition()
         {
             return wanderPos + position;
+        }
+        /// <summary>
+        /// Folds wanderPos into position and resets it to zero, which keeps AbsolutePosition
+        /// unchanged. It also rewinds the figure-eight, so wandering later restarts from path1[0]
+        /// around the new base. Called whenever the bee is attacking or dying.
+        /// </summary>
+        void FoldWanderIntoPosition()
+        {
+            position += wanderPos;
+            wanderPos = Vector2.Zero;
+            wayPoint = path1[0];
+            pathPos = 0;
         }
         /// <summary>
         /// With a starting health of 5, the fifth hit sets dying and freezes the animation.
